The search preview can fall out of step with its search. If the search is replaced by a newer object with the same ID, the view ignores it. A greyed-out preview therefore stays greyed out after the search becomes ready, and a shown preview stays up after the search stops being ready. A ready search that is set and activated before the view has loaded also gets no ApplyFilter from the view.

The preview should follow the search's readiness in both directions, and an early search should be filtered once the view loads. Refreshes that leave readiness unchanged must still not reload.

The view decides in LoadSearch whether a search can be shown. Pending, Sampled and InMaintenance count as ready, and any other status sets IsEnabled to false. That decision is taken once per load, so its correctness depends on LoadSearch running whenever the answer might differ. There are two situations where the answer moves and the view does not react.

The first is in OnSearchChanged. When the old and new objects carry the same ID, the callback returns before it reaches LoadSearch. The comment there gives a sound reason: tab focus changes hand the view the same search again, and reloading causes flicker. But the check looks only at the ID. An object with the same ID and a different status is treated as a repeat, although it is exactly the news the view needs.

Take an active view whose search has some ID, say 12, and a status outside the three ready ones. LoadSearch disables the view. A fresh object with ID 12 and status Sampled then arrives. Under the present lines the IDs match, the callback returns, and the preview stays disabled until the view is activated again or a different search is set. The reverse happens too: if 12 is shown as Sampled and comes back with a status that is not ready, the old results stay enabled.

The second situation is timing. ApplyFilter is raised only if m_bViewLoaded is true, and SearchPreviewView_Loaded does nothing except set that flag. If the search is set and the view activated earlier, SearchPreviewData and CaseID reach the view model, the raise is skipped, and nothing makes up for it. The comment on the flag even says that Loaded does not call LoadSearch.

For the first problem I want to keep the flicker protection and make it more precise. A same-ID change should be ignored when readiness is the same as the one the view last acted on, and should go through to LoadSearch when it differs. That needs the readiness test to be available outside LoadSearch, so I move the status switch into one static method, IsSearchReady, used by both the callback and the load. The three ready statuses stay the same, with InMaintenance as an ordinary case beside the other two.

I compare against a field, m_bShownAsReady, and not against the old object's status. The old object may have been updated in place since the view last looked at it, in which case old and new would both say ready while the view is still disabled. What matters is what the view did, so LoadSearch records that. The field describes the current search whenever the view is active, because a new ID or a fresh activation always goes through LoadSearch. While the view is inactive the field may be out of date, but then LoadSearch does nothing anyway, and activation loads afresh.

Comparing full statuses would be the obvious alternative, but it would reload on a move from Pending to Sampled. Both are ready, the view is already enabled, and another ApplyFilter would bring back the flicker the check exists to avoid. With the new lines, ID 12 going from a status that is not ready to Sampled gives false on record against true for the new object, so LoadSearch runs, enables the view and raises ApplyFilter. ID 12 going from Pending to Sampled compares true with true and returns, as it does now.

The record has to be written before any review event goes out. A subscriber to ApplyFilter could set Search again with an object of the same ID while the event is still running. If the field still held the earlier value, that would look like a readiness change and start another load inside the first. Writing it straight after the readiness test closes that loop.

For the second problem I add a flag, m_bApplyFilterOnLoad, that remembers an ApplyFilter which could not be raised yet. The Loaded handler uses it up and raises the event. Calling LoadSearch from the handler would also work, but it would build the preview data and the case rights a second time for the same search, when the view model already holds what is needed. WPF can also raise Loaded again when a control is taken out of the tree and put back, so an unconditional load there would refilter on each return. The flag is reset on first use, so a second Loaded raises nothing.

Two orders of events need care here. If the view becomes inactive before Loaded, the waiting filter is dropped, since raising it would do work for a hidden preview and possibly for a search that has since been changed. Nothing is lost, because becoming active runs LoadSearch, and by then m_bViewLoaded is true. If a ready search is followed before Loaded by one that is not ready, the waiting filter must go as well, or Loaded would filter a disabled view with the earlier search's data. Two ready searches in a row before Loaded leave one waiting filter, which uses the data of the later one.

Because setting, using and dropping the flag belong together, I put the raising of the two events into two small methods, RequestApplyFilter and RequestClearFilter. The first raises the event or leaves it waiting, depending on m_bViewLoaded. The second drops anything waiting and then raises ClearFilter under the same condition as today: the view has loaded and SearchPreviewData is not null. LoadSearch then reads as a choice between the two.

Callers notice three things. A disabled preview comes alive when its search is replaced by a ready object of the same ID. An enabled one is disabled and cleared when the replacement is no longer ready. An active, ready search set before loading produces one ApplyFilter at Loaded. A null Search still leaves the current preview in place, and the SearchProperty and IsActiveProperty registrations need no alteration.

One point still has to be checked outside this class. The presenter is created together with the view and may do some initial filtering of its own at Loaded. If it does, the event raised there would probably repeat that work; the results should be the same, but the extra query would be worth removing on the presenter's side. A subscriber that attaches to ViewCommand only after Loaded would also miss the event, though one attached at construction gets it.

Tests should pin the sequence of ViewCommand names together with IsEnabled. Same ID from not ready to Sampled on a loaded, active view should give one ApplyFilter and an enabled view; Sampled to not ready should give ClearFilter and a disabled one; Pending to Sampled should give nothing. Before loading, a ready active search should raise nothing until Loaded and then exactly one ApplyFilter, with none on a second Loaded. The two cancelling cases, going inactive and turning not ready before Loaded, should raise no ApplyFilter at Loaded. Several comments describe the old rules, among them the ones on m_bViewLoaded and on same-ID changes, so I bring those into line too.

@@ -1,7 +1,9 @@
 /*
  * Search preview panel. Once a Search is set and IsActive is true, it decides from the search
  * status whether results can be shown, fills SearchPreviewData with copy and delete rights for the
- * search's case, and raises ApplyFilter. Review events bubbling up from sub-controls reach the
+ * search's case, and raises ApplyFilter, waiting for Loaded if the view has not loaded yet. The
+ * same search set again is loaded anew only when it has become ready or stopped being ready.
+ * Review events bubbling up from sub-controls reach the
  * ViewCommand subscribers through ReviewView_Review, except full-screen requests, which the view
  * handles itself. Facet display calls go straight to FilterPanel.
  */
@@ -43,10 +45,20 @@
 
         ReviewPresenter m_presenter;
         /// <summary>
-        /// Stays false until Loaded fires. LoadSearch raises ApplyFilter or ClearFilter only after
-        /// that, and Loaded itself does not call LoadSearch.
+        /// Stays false until Loaded fires. ApplyFilter and ClearFilter are raised only after that.
         /// </summary>
         bool m_bViewLoaded = false;
+
+        /// <summary>
+        /// True while an ApplyFilter for a search prepared before Loaded is waiting to be raised.
+        /// </summary>
+        bool m_bApplyFilterOnLoad = false;
+
+        /// <summary>
+        /// Whether the search was ready when LoadSearch last acted on it. This describes the
+        /// current Search as long as the view is active.
+        /// </summary>
+        bool m_bShownAsReady = false;
 
         public BrowseableSearchEntity Search
         {
@@ -79,26 +91,30 @@
             // A null new value leaves the current preview in place.
             if (newSearch == null) { return; }
             
-            // Avoid reload as tab focus changes cause unnecessary flicker & slow down
-            if ((oldSearch != null) && (newSearch.ID == oldSearch.ID))
+            SearchPreviewView view = (SearchPreviewView)o;
+
+            // Avoid reload as tab focus changes cause unnecessary flicker & slow down. The same
+            // search goes on only if it has become ready, or stopped being ready, since the view
+            // last acted on it.
+            bool bSameSearch = (oldSearch != null) && (newSearch.ID == oldSearch.ID);
+            if (bSameSearch && (IsSearchReady(newSearch) == view.m_bShownAsReady))
             {
                 return;
             }
 
-            // A change between two search objects with the same ID stops above. A different ID
-            // reaches LoadSearch, which still does nothing unless IsActive is true.
+            // LoadSearch still does nothing unless IsActive is true.
+            view.LoadSearch();
+        }
+
+        private static void OnIsActiveChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            bool bIsActive = (bool)e.NewValue;
+
             SearchPreviewView view = (SearchPreviewView)o;
-            view.LoadSearch();
-        }
-
-        private static void OnIsActiveChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
-        {
-            bool bIsActive = (bool)e.NewValue;
-
-            SearchPreviewView view = (SearchPreviewView)o;
 
             // Only becoming active reloads, and it reloads even the search already shown. Becoming
-            // inactive changes nothing.
+            // inactive changes nothing here, but a filter still waiting for Loaded is dropped there
+            // if the view is inactive by then.
             if (bIsActive)
             {
                 view.LoadSearch();
@@ -110,6 +126,17 @@
         private void SearchPreviewView_Loaded(object sender, RoutedEventArgs e)
         {
             m_bViewLoaded = true;
+
+            // Loaded can fire more than once, so a waiting filter is used up the first time. An
+            // inactive view skips it, because becoming active runs LoadSearch anyway.
+            if (m_bApplyFilterOnLoad)
+            {
+                m_bApplyFilterOnLoad = false;
+                if (IsActive)
+                {
+                    RequestApplyFilter();
+                }
+            }
         }
 
         private void LoadSearch()
@@ -125,19 +152,11 @@
                 return;
             }
 
-            bool bIsComplete;
-            // Pending, Sampled and InMaintenance count as ready. Every other status disables the
-            // whole view and skips loading.
-            switch (this.Search.SearchStatus)
-            {
-                case SearchStatus.Pending:
-                case SearchStatus.Sampled:
-                    bIsComplete = true;
-                    break;
-                default:
-                    bIsComplete = (this.Search.SearchStatus == SearchStatus.InMaintenance);
-                    break;
-            }
+            // A search that is not ready disables the whole view and skips loading. The outcome is
+            // recorded before any review event goes out, so that a subscriber setting the same
+            // search again does not start another load.
+            bool bIsComplete = IsSearchReady(this.Search);
+            m_bShownAsReady = bIsComplete;
             this.IsEnabled = bIsComplete;
 
             if (bIsComplete)
@@ -176,19 +195,57 @@
                 this.ViewModel.SearchPreviewData = d;
                 this.ViewModel.CaseID = d.CaseID;
 
-                if (m_bViewLoaded)
-                {
-                    this.RaiseReviewEvent("ApplyFilter");
-                }
+                RequestApplyFilter();
             }
             else
             {
-                // For a search that is not ready, the filter is cleared only if the view has
-                // loaded and an earlier preview exists to clear.
-                if (m_bViewLoaded && (this.ViewModel.SearchPreviewData != null))
-                {
-                    this.RaiseReviewEvent("ClearFilter");
-                }
+                RequestClearFilter();
+            }
+        }
+
+        /// <summary>
+        /// Pending, Sampled and InMaintenance count as ready. Every other status does not.
+        /// </summary>
+        private static bool IsSearchReady(BrowseableSearchEntity search)
+        {
+            switch (search.SearchStatus)
+            {
+                case SearchStatus.Pending:
+                case SearchStatus.Sampled:
+                case SearchStatus.InMaintenance:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Raises ApplyFilter for the preview data on the view model. Before Loaded the request is
+        /// only noted, and SearchPreviewView_Loaded comes back to it.
+        /// </summary>
+        private void RequestApplyFilter()
+        {
+            m_bApplyFilterOnLoad = !m_bViewLoaded;
+
+            if (m_bViewLoaded)
+            {
+                this.RaiseReviewEvent("ApplyFilter");
+            }
+        }
+
+        /// <summary>
+        /// Drops a filter still waiting for Loaded and clears one that may have been applied.
+        /// </summary>
+        private void RequestClearFilter()
+        {
+            // A waiting filter belongs to an earlier state of the preview and must not go out.
+            m_bApplyFilterOnLoad = false;
+
+            // The filter is cleared only if the view has loaded and an earlier preview exists to
+            // clear.
+            if (m_bViewLoaded && (this.ViewModel.SearchPreviewData != null))
+            {
+                this.RaiseReviewEvent("ClearFilter");
             }
         }
 
